The Y-52 record can carry two invoices, but the only way in is eight separate string setters whose names end in 1 or 2. Callers must pick the slot themselves, and nothing stops a half-filled invoice, a truncated DANFE key or a third invoice overwriting the second. We want to hand the record a whole invoice and have it take the first free slot. It should report when both slots are taken, and reject an incomplete or oversized invoice, or a key of the wrong length, with an argument error. Callers should also be able to ask how many invoices it carries. The existing setters must keep working unchanged.

The record holds two repeated groups of NumeroNota, ValorNota, DataEmissaoNota and ChaveDanfe, and each of the eight values has its own private string and its own settable property. The setter of ChaveDanfe1 simply stores what it is given, and so does that of ChaveDanfe2. The class knows that the two groups have the same shape, since its comments say so, but that knowledge never reaches a caller as something to use.

The consequence is that slot selection lives outside the record. The sending code, for instance, casts to this type and assigns DataEmissaoNota2 and ChaveDanfe2 by name, so it has already decided which invoice is the second. Whoever writes the next such caller has to repeat that decision, and a slip in one digit of a property name puts a date next to another invoice's key without any complaint.

Take an invoice with number "1234", amount "150.00", date "05012024" and a 44-character key. Today a caller needs four assignments to store it. If it forgets the key, chaveDanfe1 stays null and the other three values sit in the group looking like an invoice. If it passes a 43-character key, the setter stores 43 characters. How that is padded on output is the framework's business, but no padding can bring back the missing character.

So I want the record to accept an invoice as a unit. AdicionarNota takes the four strings, checks them, puts them in group 1 if that is free, otherwise in group 2, and returns true. If neither is free it returns false and leaves the record as it was. With the example above and an empty record, the four values land in the first group. The same call with the 43-character key throws an ArgumentException and stores nothing.

The false return against the exception is deliberate. Running out of room is a normal situation for an order with three invoices, and the caller has a sensible answer to it, such as starting another record. An incomplete invoice is a mistake in the data or in the calling code, and I do not want it to be confused with a full record. The checks run before the search for a slot, so a bad invoice is rejected in the same way whether or not there is room.

I could instead put the checks in the setters. That would cover every path, but it would change what existing callers get: a null or short value that is accepted today would begin to throw in the middle of a remittance. The setters also see one field at a time, so they cannot tell that an invoice is incomplete, only that one value is odd. Keeping them as they are and adding a separate way in is the compatible choice.

Another option is to move the four values into a small nested type and have the eight properties delegate to two instances of it. That is tidy, but it rewrites every accessor for no visible gain with only two groups. Two short pairs of private methods, one pair beside each group, give the same result and leave the positional properties alone. The price is some repetition, which matches how the class already spells out each group.

The rule for a free slot needs care because the setters stay in use. I treat a group as taken as soon as any of its four fields has content, not only when all four do. If a caller has set just ChaveDanfe1, AdicionarNota goes to group 2 and does not overwrite that key. If a caller has filled only group 2 through the setters, the next invoice goes into group 1, which closes the gap.

Null, empty and blank strings all count as no content, because a caller may well assign an empty string for an invoice it does not have. A value such as "0" does count as content, so a group whose amount was set to "0" as a filler is considered taken. I accept that: guessing that a zero means absent would risk overwriting something a caller put there on purpose, and the cautious answer is to leave the group alone.

The size checks use the widths of the layout: 15 for the number, 15 for the amount, 8 for the date and 44 for the key. The first three are upper limits, since a shorter number or amount is ordinary. The amount is measured as the string arrives, including any decimal separator, which still leaves far more room than an invoice needs. A date written with separators, such as "05/01/2024", has ten characters and is refused, as it cannot fit eight positions.

The key is different because it has a fixed length, so anything short of 44 is refused as well. I stop there and do not check that every character is a digit, nor verify a check digit or compare the key with the invoice number. Those are rules about the content of the key and not about this record, and getting them subtly wrong would block valid invoices. A length test catches truncation, which is the damage this record can judge by itself.

The widths become four private constants, which repeat numbers that the positional attributes also hold. Reading them back through reflection would tie this class to how PropertyData exposes its arguments, and that is more machinery than four numbers deserve. The class comment already warns that a width change shifts everything after it, so I extend that warning to say the constants must move too. The new members are methods and constants, not properties, so that code which walks the properties of a record finds nothing new. ArgumentException brings in the System namespace.

QuantidadeDeNotas counts the taken groups by the same rule, giving 0, 1 or 2. It lets a caller decide whether the record is worth sending at all without inspecting eight strings, and it agrees with AdicionarNota by construction because both ask the same two private methods. It counts groups filled through the setters too, including partly filled ones, since those will also be written out.

A test should add two invoices to a new record and check that the eight properties hold the right values in the right groups, that a third call returns false with those values intact, and that the count goes 0, 1, 2. It should then check that a blank field, a 43-character key, a 45-character key and a ten-character date each throw and leave the count as it was. Last, it should set only ChaveDanfe1 directly, add an invoice, and find it in group 2 with the first key untouched.

@@ -3,8 +3,10 @@
  * header, it holds two repeated groups of NumeroNota, ValorNota, DataEmissaoNota and ChaveDanfe
  * fields. The header values and 52 are getter-only. The group fields are settable strings that
  * carry only PropertyData attributes and no Map names. A 57-position empty span fills the record
- * out to position 240.
+ * out to position 240. AdicionarNota stores a whole note in the first free group, and
+ * QuantidadeDeNotas tells how many groups are taken.
  */
+using System;
 using hubbancariomodelo.recebimentos._240;
 using hubbancarioframework;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Both groups share one field order and width set, so a width change in one group shifts the
-    /// start of everything after it, including the second group.
+    /// start of everything after it, including the second group. The Tamanho constants repeat
+    /// those widths for AdicionarNota and must change together with them.
     /// </summary>
     public class AbcLoteDetailSegmentoY52 : LoteDetailSegmentoY52
     {
@@ -31,6 +34,11 @@
         private string dataEmissaoNota2;
         private string chaveDanfe2;
 
+        private const int TamanhoNumeroNota = 15;
+        private const int TamanhoValorNota = 15;
+        private const int TamanhoDataEmissaoNota = 8;
+        private const int TamanhoChaveDanfe = 44;
+
         [PropertyData(1, 3, ComplementEnum.Padrao)]
         public string CodigoDoBanco
         {
@@ -181,6 +189,26 @@
         }
 
         /// <summary>
+        /// A group is taken as soon as any of its four fields has content, so values stored
+        /// through the setters are never overwritten by AdicionarNota.
+        /// </summary>
+        private bool Grupo1Ocupado()
+        {
+            return TemConteudo(this.numeroNota1)
+                || TemConteudo(this.valorNota1)
+                || TemConteudo(this.dataEmissaoNota1)
+                || TemConteudo(this.chaveDanfe1);
+        }
+
+        private void PreencherGrupo1(string numero, string valor, string dataEmissao, string chaveDanfe)
+        {
+            this.numeroNota1 = numero;
+            this.valorNota1 = valor;
+            this.dataEmissaoNota1 = dataEmissao;
+            this.chaveDanfe1 = chaveDanfe;
+        }
+
+        /// <summary>
         /// The second group repeats the first group's widths (15, 15, 8, 44), shifted by 82
         /// positions: 20 + 82 = 102, 35 + 82 = 117, 50 + 82 = 132, 58 + 82 = 140.
         /// </summary>
@@ -239,6 +267,22 @@
             }
         }
 
+        private bool Grupo2Ocupado()
+        {
+            return TemConteudo(this.numeroNota2)
+                || TemConteudo(this.valorNota2)
+                || TemConteudo(this.dataEmissaoNota2)
+                || TemConteudo(this.chaveDanfe2);
+        }
+
+        private void PreencherGrupo2(string numero, string valor, string dataEmissao, string chaveDanfe)
+        {
+            this.numeroNota2 = numero;
+            this.valorNota2 = valor;
+            this.dataEmissaoNota2 = dataEmissao;
+            this.chaveDanfe2 = chaveDanfe;
+        }
+
         /// <summary>
         /// 184 + 57 - 1 = 240, so this getter-only empty field closes the record.
         /// </summary>
@@ -250,5 +294,58 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores a whole note in the first free group. Returns false and changes nothing when both
+        /// groups are taken; throws ArgumentException when the note is incomplete or does not fit.
+        /// </summary>
+        public bool AdicionarNota(string numero, string valor, string dataEmissao, string chaveDanfe)
+        {
+            ValidarCampo("numero", numero, TamanhoNumeroNota);
+            ValidarCampo("valor", valor, TamanhoValorNota);
+            ValidarCampo("dataEmissao", dataEmissao, TamanhoDataEmissaoNota);
+            ValidarCampo("chaveDanfe", chaveDanfe, TamanhoChaveDanfe);
+            if (chaveDanfe.Length < TamanhoChaveDanfe)
+            {
+                throw new ArgumentException("A chave da DANFE deve ter " + TamanhoChaveDanfe + " caracteres.", "chaveDanfe");
+            }
+
+            if (!this.Grupo1Ocupado())
+            {
+                this.PreencherGrupo1(numero, valor, dataEmissao, chaveDanfe);
+                return true;
+            }
+            if (!this.Grupo2Ocupado())
+            {
+                this.PreencherGrupo2(numero, valor, dataEmissao, chaveDanfe);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of taken groups, from 0 to 2, however they were filled.
+        /// </summary>
+        public int QuantidadeDeNotas()
+        {
+            return (this.Grupo1Ocupado() ? 1 : 0) + (this.Grupo2Ocupado() ? 1 : 0);
+        }
+
+        private static bool TemConteudo(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        private static void ValidarCampo(string nome, string valor, int tamanho)
+        {
+            if (!TemConteudo(valor))
+            {
+                throw new ArgumentException("O campo " + nome + " da nota deve ser informado.", nome);
+            }
+            if (valor.Length > tamanho)
+            {
+                throw new ArgumentException("O campo " + nome + " da nota excede " + tamanho + " caracteres.", nome);
+            }
+        }
     }
 }
